The helper code in the tag provider base class is harder to read than it needs to be. The parent-walking lookups use tail recursion where a plain loop would do. The downward search re-checks an ID that the recursive call already guarantees. The property cache does two lookups where one would do. The property collection loop is a `do … while (true)` with a `break` buried inside it. Render spells out a null-or-empty test by hand. I want these rewritten in clearer, current idioms. Every result, the search order and the cached contents must stay exactly as they are.

The class is a Label subclass that many tag controls build on. Besides rendering, it offers a handful of protected helpers that subclasses lean on: two upward searches through `Parent`, a depth-first downward search by ID, and a per-type cache of public properties in the static `_propertiesList`. All of them work, but several are written in ways that make a reader stop and re-derive what they do. I want the same behaviour expressed in shapes that state their intent directly.

The two `FindControlRecursiveUp` overloads are tail-recursive. Each one checks for null, tests the current control, and otherwise calls itself with `ctrl.Parent`. Wrapping that call in an `else` block with braces adds nesting but no meaning. What the method really does is walk a linked chain until it hits null or a match, and a `for` loop of the form "current starts at ctrl, continue while not null, step to current.Parent" says that in one line. The loop also avoids building a stack frame per ancestor. Control trees are shallow, so that is not a practical concern, but it is one less thing to think about.

Rewriting both overloads the same way keeps them parallel. The string overload returns the first control on the chain, starting with `ctrl` itself, whose `ID` equals `id`, and returns null otherwise. The Type overload returns the first control whose runtime type `IsSubclassOf(RequestedBaseType)`. I keep the existing comment about `IsSubclassOf` being false for the type itself, because it stays true: a control of exactly `RequestedBaseType` is still passed over. If `RequestedBaseType` is null, `IsSubclassOf` throws as soon as a non-null control is tested, which matches the present code. A null `ctrl` still gives null without touching anything.

`FindControlRecursiveDown` has two kinds of clutter. The first is structural. The body sits inside an `else` after an early return, and `ctrlLoop` is declared at the top although it is only used inside the loop. The second is a redundant test. After the recursive call it checks `ctrlLoop != null && ctrlLoop.ID == id`. The recursive call can only return null, its own container when that container's `ID == id`, a direct child that matched, or a deeper result, and each of those matched `id` by the same comparison. So the second half of the test is always true when the first is, and a null check is enough.

In the downward search I keep the inline `ctrl.ID == id` check on each child and the `HasControls()` guard before recursing. It is tempting to drop the inline check, since the recursive call tests its container's ID first. But the guard means leaves are never recursed into, so without the inline check a matching leaf would be missed. Recursing unconditionally instead would touch `Controls` on every leaf, and that getter can trigger child creation in composite controls. The visiting order stays the same: container first, then each child in collection order, testing the child before descending into it. So the first match found is the same control as today.

Take a container with ID "a" whose children are a leaf "b" and a panel "c" that holds a leaf "d", and search for "d". Today the search tests "a", then "b", which has no children, then "c". "c" has children, so it recurses: "c" fails and "d" matches, and the outer test of `ctrlLoop.ID == "d"` passes, so "d" is returned. With the rewrite the path is the same, and "d" comes back on the null check alone. Searching for "x" returns null in both versions after visiting all four controls.

`getPropertyInfoList` does `ContainsKey` followed by the indexer, which is two hash lookups under the lock. It also has an `if/else` that exists only to return null. `TryGetValue` does one lookup and leaves the out value at its default, which is null for an array, when the key is missing. So returning that variable after the lock gives the same result: the cached array for `GetType()` if present, null otherwise. The lock still guards the read, and the comment on `_propertiesList` about locking on the dictionary stays accurate.

The write side in `getProperties` has the same double-lookup pattern: `ContainsKey`, then `Add` or indexer assignment. Assigning through the indexer already adds a missing key and replaces an existing one, so the branch collapses to a single assignment inside the same lock. The method comment says concurrent first calls may both collect and the later one replaces the entry. That is still exactly what happens, because the indexer overwrites.

The collection loop is the least readable part. It declares `tp` and `org` together with `Type tp = GetType(), org = tp;`, keeps a `props` variable that is only a temporary, and uses `do { … if (tp == typeof(InShopBaseTagProvider)) break; tp = tp.BaseType; } while (true);`. Whether this class's own properties get included depends on where the `break` sits relative to the step, which is why the code needed a comment to explain it. I would rather make the bound the loop condition. The loop runs from `org` while `tp` is not `typeof(InShopBaseTagProvider).BaseType`, stepping through `BaseType`. That stop type is Label, so InShopBaseTagProvider is the last type collected and Label and WebControl are never visited.

I considered keeping the `break` and only turning the `do` into a `for (;;)`. That leaves the same hidden exit, so the reader still has to work out the ordering. I also considered looping until `BaseType` is null and filtering by declaring type. That would change which types get visited, and it would put Label's inherited members within reach if the filter were wrong. Comparing against a fixed stop type keeps the visited set identical and makes the bound visible at the top of the loop.

The rewritten loop relies on one fact: `org` comes from `GetType()` on an instance of this class, so the chain from `org` upward always passes through InShopBaseTagProvider and then Label. The old loop relied on the same fact, because it would have walked into a null `BaseType` otherwise. So no new precondition appears, and I state it in the loop's comment, which replaces the old one about where the check sits.

For the GetValue subclass, the current loop collects GetValue's declared public instance properties, tests GetValue against InShopBaseTagProvider and steps, then collects InShopBaseTagProvider's own (SM, Parameters, Type, Property, Text, Config, AutoPostBack), tests, and breaks. The new loop visits GetValue, then InShopBaseTagProvider, then finds `tp` equal to Label and stops. Both pass the same two arrays to `appendProperties` in the same order, so the first-name-wins rule produces the same list in the same order. The overridden `Text` still resolves to the most derived declaration.

In Render, `Text == null || Text == string.Empty` is the hand-written form of `string.IsNullOrEmpty(Text)`. The library call reads the getter once instead of twice and says what it means. The comment above it stays correct. The earlier `EnsureChildControls` call and the final `output.Write(Text)` are untouched, so null or empty text still writes nothing. The subclass that overrides Render and calls the base gets the same output.

A test should pin down the behaviour that must not move. The downward search should return a leaf match, a nested match, the container itself when its own ID matches, and null when nothing matches. The upward Type search should skip a control whose type equals the requested type exactly. `getProperties` should return, for a two-level subclass, the same names in the same order as before, with no Label members, and a second call should return the identical cached array instance. Nothing public changes signature, so the subclasses that override `CreateChildControls`, `Render`, `OnLoad` and `DoProcessTag` are unaffected.

@@ -137,7 +137,7 @@
         {
             EnsureChildControls();
             // Null or empty Text writes nothing.
-            if (Text == null || Text == string.Empty)
+            if (string.IsNullOrEmpty(Text))
                 return;
             output.Write(Text);
         }
@@ -170,28 +170,24 @@
         /// </summary>
         protected Control FindControlRecursiveUp(Control ctrl, string id)
         {
-            if (ctrl == null)
-                return null;
-            if (ctrl.ID == id)
-                return ctrl;
-            else
-            {
-                return FindControlRecursiveUp(ctrl.Parent, id);
-            }
+            for (Control current = ctrl; current != null; current = current.Parent)
+            {
+                if (current.ID == id)
+                    return current;
+            }
+            return null;
         }
 
         protected Control FindControlRecursiveUp(Control ctrl, Type RequestedBaseType)
         {
-            if (ctrl == null)
-                return null;
-            // IsSubclassOf is false for RequestedBaseType itself, so a control of exactly that
-            // type is passed over.
-            if (ctrl.GetType().IsSubclassOf(RequestedBaseType))
-                return ctrl;
-            else
-            {
-                return FindControlRecursiveUp(ctrl.Parent, RequestedBaseType);
-            }
+            for (Control current = ctrl; current != null; current = current.Parent)
+            {
+                // IsSubclassOf is false for RequestedBaseType itself, so a control of exactly that
+                // type is passed over.
+                if (current.GetType().IsSubclassOf(RequestedBaseType))
+                    return current;
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,24 +196,21 @@
         /// </summary>
         protected Control FindControlRecursiveDown(Control container, string id)
         {
-            Control ctrlLoop;
             if (container.ID == id)
                 return container;
-            else
-            {
-                foreach (Control ctrl in container.Controls)
+            foreach (Control ctrl in container.Controls)
+            {
+                if (ctrl.ID == id)
+                    return ctrl;
+                // Leaves are matched above and never descended into.
+                if (ctrl.HasControls())
                 {
-                    if (ctrl.ID == id)
-                        return ctrl;
-                    else if (ctrl.HasControls())
-                    {
-                        ctrlLoop = FindControlRecursiveDown(ctrl, id);
-                        if (ctrlLoop != null && ctrlLoop.ID == id)
-                            return ctrlLoop;
-                    }
+                    Control found = FindControlRecursiveDown(ctrl, id);
+                    if (found != null)
+                        return found;
                 }
-                return null;
-            }
+            }
+            return null;
         }
 
         /// <summary>
@@ -238,14 +231,12 @@
 
         private PropertyInfo[] getPropertyInfoList()
         {
-            Type t = GetType();
+            PropertyInfo[] result;
             lock (_propertiesList)
             {
-                if (_propertiesList.ContainsKey(t))
-                    return _propertiesList[t];
-                else 
-                    return null;
-            }
+                _propertiesList.TryGetValue(GetType(), out result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -262,27 +253,21 @@
             Dictionary<string, PropertyInfo> dic = new Dictionary<string, PropertyInfo>();
             List<PropertyInfo> lst = new List<PropertyInfo>();
 
-            PropertyInfo[] props = null;
-
-            Type tp = GetType(), org = tp;
-            do
-            {
-                props = tp.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                appendProperties(dic, lst, props);
-                // The check comes before moving to BaseType, so this class's own properties are
-                // included, and Label and WebControl ones never are.
-                if (tp == typeof(InShopBaseTagProvider))
-                    break;
-                tp = tp.BaseType;
-            } while (true);
+            Type org = GetType();
+            // The walk stops at the base type of this class, so this class's own properties are
+            // included, and Label and WebControl ones never are. Every runtime type passes
+            // through this class on its way up, so the stop type is always reached.
+            Type stop = typeof(InShopBaseTagProvider).BaseType;
+            for (Type tp = org; tp != stop; tp = tp.BaseType)
+            {
+                appendProperties(dic, lst, tp.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            }
 
             PropertyInfo[] arr = lst.ToArray();
+            // The indexer adds a missing entry and replaces an existing one.
             lock (_propertiesList)
             {
-                if (!_propertiesList.ContainsKey(org))
-                    _propertiesList.Add(org, arr);
-                else
-                    _propertiesList[org] = arr;
+                _propertiesList[org] = arr;
             }
             return arr;
         }
